An economy edge records the eras between which it is valid, yet only one live edge can exist for a given pair of nodes, mode and organization, whatever its eras are. A route whose distance or transit time changed from one era to the next therefore cannot be stored as two edges: the second is refused as a duplicate. It should be possible to keep one live edge per start era for the same connection. True duplicates must still be refused, and so must two live edges for one connection that both lack an end era.

The mapping gives every edge a required ValidFromEra and an optional ValidToEra, next to DistanceKm and TypicalTransitHours. That says an edge is a statement about a period: this connection, by this mode, had this length and took this long from one era until another. The unique index does not agree. Its key is FromNodeId, ToNodeId, Mode and OrganizationId, filtered only on DeletedAt, so the database allows a single live row per connection and the era columns cannot tell two rows apart. History can only be kept by overwriting or soft-deleting the earlier edge, which defeats the purpose of recording eras.

Take an edge from node 1 to node 2, mode "sea", no organization, valid from "Viking" to "Medieval", and a second with the same endpoints, mode and missing organization, valid from "Medieval" with no end era. Under the present key both rows reduce to (1, 2, "sea", NULL). SQL Server treats the NULLs as equal, so the second insert fails. With ValidFromEra in the key, the rows become (1, 2, "sea", NULL, "Viking") and (1, 2, "sea", NULL, "Medieval"), and both are accepted. Repeating the "Viking" row still fails, including when the repeat carries another end era, because two edges starting in the same era for one connection contradict each other.

I leave ValidToEra out of that key for exactly this reason: including it would let two edges with the same start but different ends slip through. Dropping uniqueness altogether would also solve the refusal, but it would give up the duplicate protection the index exists for. Extending the key with the start era is the narrowest loosening that matches what the columns mean.

Loosening the key does open one gap. Today two live open-ended edges for one connection cannot coexist, simply because two live edges cannot. With the start era in the key, a row from "Viking" with a NULL end and a row from "Medieval" with a NULL end would both be accepted, although, reading NULL as having no end, they overlap forever. So I keep a second unique index on the original four columns and narrow its filter to rows where both DeletedAt and ValidToEra are NULL. In that example the second insert is still refused until the first edge gets an end era. The two indexes have different column lists, so EF Core keeps them as separate indexes without explicit names.

What this does not catch is a partial overlap between edges that have different starts and at least one end. The eras are stored as strings of up to 50 characters, and nothing in the mapping gives them an order, so an index cannot compare them. If that check is wanted, it belongs in code that knows the sequence of eras; I only make sure the mapping does not claim more than it enforces.

The traversal indexes on FromNodeId with Mode and ToNodeId with Mode can stay as they are, since they are not unique and refuse nothing. Their meaning for readers shifts slightly, though: a walk can now meet the same pair of nodes once per start era, within one organization. A query that expects a single edge has to choose by era, and whether existing queries do so still has to be checked. I say this in the comment above the indexes, and the header comment needs to describe the new rule as well.

The schema has to follow through a migration that creates the five-column index and recreates the four-column one with its new filter. Existing rows cannot violate either, because the present rule is stricter than both. Tests should run against a real SQL Server, since the filters and NULL handling matter: successive eras accepted, a repeated start era refused, a second open-ended edge refused, and a soft-deleted edge blocking nothing.

@@ -1,8 +1,11 @@
 /*
  * Adds mappings for EconomyEdge on top of the shared base configuration. An edge links two nodes
- * through FromNodeId and ToNodeId and can belong to an organization. Its indexes support walking
- * edges out of or into a node by mode. Every index skips rows whose DeletedAt is set, so a deleted
- * edge neither appears in these lookups nor blocks a new edge with the same values.
+ * through FromNodeId and ToNodeId and can belong to an organization. It holds from ValidFromEra
+ * until ValidToEra, so the same connection can be stored once per start era, each time with its
+ * own distance and transit time. Its indexes support walking edges out of or into a node by mode,
+ * and keep a connection from having two edges with one start era or two open-ended edges. Every
+ * index skips rows whose DeletedAt is set, so a deleted edge neither appears in these lookups nor
+ * blocks a new edge with the same values.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,7 +26,10 @@
         // Precision 10 with scale 3 allows distances up to 9,999,999.999 km.
         builder.Property(e => e.DistanceKm).HasPrecision(10, 3);
         builder.Property(e => e.TypicalTransitHours).HasPrecision(8, 2);
+        // The start era is part of what identifies an edge; see the unique indexes below.
         builder.Property(e => e.ValidFromEra).IsRequired().HasMaxLength(50);
+        // NULL means the edge is open-ended. Only one live edge per connection may be; give it an
+        // end era before adding an open-ended successor.
         builder.Property(e => e.ValidToEra).HasMaxLength(50);
         builder.Property(e => e.ProvenanceSource).HasMaxLength(200);
         builder.Property(e => e.ProvenanceConfidence).HasMaxLength(20);
@@ -49,17 +55,32 @@
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // Indexes for filtered queries and edge traversal
+        // Indexes for filtered queries and edge traversal. The traversal indexes are not unique: a
+        // walk can return several edges between the same two nodes, for example one per start era,
+        // so a reader that wants a single era has to filter on it.
         builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => new { e.FromNodeId, e.Mode })
             .HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => new { e.ToNodeId, e.Mode })
             .HasFilter("[DeletedAt] IS NULL");
-        // SQL Server treats NULLs as equal in a unique index, so two live edges with the same
-        // endpoints and mode and no organization conflict. The same edge under two different
-        // organizations may coexist.
+        // A connection may be stored again for another start era. SQL Server treats NULLs as equal
+        // in a unique index, so two live edges with the same endpoints, mode and start era and no
+        // organization conflict. The same edge under two different organizations may coexist.
+        builder.HasIndex(e => new
+            {
+                e.FromNodeId,
+                e.ToNodeId,
+                e.Mode,
+                e.OrganizationId,
+                e.ValidFromEra
+            })
+            .IsUnique()
+            .HasFilter("[DeletedAt] IS NULL");
+        // Two open-ended edges for one connection would overlap whatever their start eras are.
+        // Overlaps between edges that have an end era are not caught here, because eras are plain
+        // strings without an order the database knows.
         builder.HasIndex(e => new { e.FromNodeId, e.ToNodeId, e.Mode, e.OrganizationId })
             .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter("[DeletedAt] IS NULL AND [ValidToEra] IS NULL");
     }
 }
